Once a sentence filter has been set on the serial NMEA client, nothing can take it off again, because null or empty values leave it in place. Callers need a way to go back to receiving every valid sentence, even while the client is reading, without creating a new client. Assigning an empty filter must keep its present meaning.

SetFilter treats a null or empty value as "keep the current filter", and its comment says outright that the property cannot remove a filter once set. In AddDataToStore a valid sentence that the filter refuses is only written to the trace as "Filtered sentence: ...". So once someone narrows the stream, every later sentence has to pass that or another filter, and the only way back to the unfiltered stream is a fresh client.

The shortest fix would be to let an empty string clear the filter through SetFilter. I don't want that: the current behaviour is documented, and a caller that passes an unset configuration value probably relies on it having no effect. A separate public ClearFilter method states the intent and leaves the property as it is. The property's comment should point to it, so that whoever reads about the limitation also finds the way out.

Clearing brings in a hazard that the present check isn't ready for. It reads this.filter twice, once for the null test and once for the IsValid call. AddDataToStore is meant to run on the data reading thread, while ClearFilter will typically be called from another one. If the field becomes null between the two reads, the second one throws a NullReferenceException. Copying the field into a local once per sentence closes that gap without a lock: each sentence is judged either by the old filter or by none, and the next one sees the new state.

Take a valid sentence that the current filter refuses. Today, assigning "" to SetFilter changes nothing and the sentence is still only traced. With the new method, "" still changes nothing, but after ClearFilter the local is null, the filter condition is false and the sentence is no longer held back. Clearing when no filter is set is harmless, and a later SetFilter with a real value filters again. A test should pin down those cases: refused while filtered, still refused after an empty assignment, let through after clearing, and refused again once a filter is set anew.

@@ -183,7 +183,7 @@
 
         /// <summary>
         /// A null or empty value keeps the current filter, so this property cannot remove a filter
-        /// once set.
+        /// once set; ClearFilter does that.
         /// </summary>
         public string SetFilter
         {
@@ -199,6 +199,15 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Removes the filter given through SetFilter, so that every valid sentence is passed on
+        /// again. May be called while the client is reading; does nothing when no filter is set.
+        /// </summary>
+        public void ClearFilter()
+        {
+            this.filter = null;
+        }
 
         /// <summary>
         /// Defaults to 8 data bits, no parity, one stop bit and a fixed electrical interface.
@@ -512,7 +521,10 @@
                 if (sentence.IsValid)
                 {
                     // Filtered and invalid sentences are only traced, never raised.
-                    if (this.filter != null && !this.filter.IsValid(sentence))
+                    // The field is read once per sentence, since ClearFilter may set it to null
+                    // from another thread between the check and the call.
+                    NmeaFilter currentFilter = this.filter;
+                    if (currentFilter != null && !currentFilter.IsValid(sentence))
                     {
                         Trace.WriteLine("Filtered sentence: " + sentence);
                     }
